Opening a large text file through Browse takes longer than it should. The background read pulls the file through small default buffers a few thousand characters at a time. It asks the file for its length again on every chunk, and it lets the collected text grow step by step with no idea of its final size. On a multi-megabyte file that adds up to thousands of round trips and repeated reallocation before the text box ever fills. Loading should go through the file in far fewer, larger steps, with the same text, progress and cancel behaviour as today.

LoadTextFile does its work on a BackgroundWorker. DoWork opens the file with a plain StreamReader(fileName) and reads into a 4096-character array until Read returns 0 or cancellation is pending. Each chunk is appended to a StringBuilder created with no capacity. After each append, the percentage is computed as reader.BaseStream.Position * 100 / reader.BaseStream.Length and reported when it changes. At the end the builder is turned into a string and handed back as the result. This loop is the only thing between the user choosing a file and seeing it, and it runs once per chunk, so its per-iteration cost is what matters.

I see three costs. First, the chunk size is small, and the one-argument StreamReader constructor also uses a small internal byte buffer, so a big file is decoded in many short steps. Second, reader.BaseStream.Length is read on every iteration. On a FileStream that is probably a query to the operating system each time, even though the length is the same for the whole read. Third, the StringBuilder starts empty and has to keep enlarging itself as megabytes arrive, though the size is known almost exactly before the first read.

The program does load big files; one load in the tests is a 20,000,000-character file of 'x'. With the present lines that file takes about 4,883 passes of the 4096-character loop (20,000,000 / 4096 rounded up). Each pass makes a Length query and a Position query, and the builder grows repeatedly along the way. With a 65,536-character chunk and a matching 65,536-byte reader buffer, the same file takes about 306 passes (20,000,000 / 65,536 rounded up). There is one Length query before the loop, and the builder is allocated once with a capacity of 20,000,000. The text that comes out is identical.

I am giving the two sizes names, FileBufferSize and ReadChunkSize, as private constants next to the existing field. That keeps the numbers in one place and separates the byte buffer handed to the reader from the character chunk pulled per iteration. To set the reader's buffer I need the four-argument StreamReader constructor. I pass Encoding.UTF8 with byte-order-mark detection on, which matches how the one-argument constructor decodes, so files with or without a BOM come out the same. System.Text is already imported for StringBuilder, so no new using is needed.

The capacity comes from the byte length. For the encodings the reader decodes here, the character count never exceeds the byte count, so the length is a safe upper bound; a BOM only makes the guess a few characters too large. I clamp it with Math.Min(length, int.MaxValue) before the cast, because the StringBuilder constructor takes an int and a cast alone would wrap on a file past two gigabytes. A file that size would run out of memory either way. That failure lands in args.Error and the message box as it does today.

Caching the length does change two edge cases, and I handle both. An empty file has length 0. Today the loop never runs, so nothing divides by zero; with a cached length the same holds. But if the file grows between opening and reading, Read could return data while the cached length is still 0. So the percentage is only computed when length is above 0, and 100 otherwise. Similarly, today the freshly read Length keeps the percentage at or below 100 even for a growing file. With the cached value, Position could pass it, so I clamp the result to 100 to keep SetProgressValue in range.

I also drop one wasted copy on cancel. When the user cancels, the Canceled handler sets canceled before calling CancelAsync, and the completed handler checks canceled before touching txtContent. So a result produced after cancellation is never used. Today ToString still copies the whole partial buffer in that case. When CancellationPending is true I leave the result null. The completed handler runs on the UI thread after canceled was set there, so it skips the assignment either way, and the "leaves the text box as it was" promise still holds.

I considered reading straight into a char array sized from the length and building the string from it. That still needs one copy into the final string, just like ToString on a builder with the right capacity, so it gains nothing and is more code. Reporting progress less often is not needed: the present check already reports only when the whole percentage changes, so there are at most about a hundred reports per file. Cancellation is still checked once per chunk. With larger chunks that means after up to 65,536 characters rather than 4096, which is still immediate for a user pressing Cancel.

The result assignment now sits inside the using block, so the file is closed a moment later than before, after ToString rather than before it. Nothing else reads the file in that window. The doc comment on LoadTextFile gets a short mention of the chunked, pre-sized read so it still describes the method. Callers see no difference: OpenTextFile and the direct LoadTextFile calls get the same text, the same error messages and the same cancel result.

A test should check that multi-line text, an empty file and the 20,000,000-character file all come back unchanged in txtContent. It should also check that cancelling still leaves the earlier contents in place. One case worth pinning is a file slightly longer than one 65,536-character chunk, so that the boundary between two reads cannot lose or duplicate characters.

@@ -16,6 +16,16 @@
         /// program runs.
         /// </summary>
         private static FileStream runningLock;
+
+        /// <summary>
+        /// Size, in bytes, of the buffer the reader decodes through when a text file loads.
+        /// </summary>
+        private const int FileBufferSize = 65536;
+
+        /// <summary>
+        /// Number of characters taken from the reader in each step of a text file load.
+        /// </summary>
+        private const int ReadChunkSize = 65536;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmMain"/> class.
@@ -135,8 +145,9 @@
         }
 
         /// <summary>
-        /// Reads the file off the UI thread while the progress form shows the percentage read.
-        /// Cancel stops the read and leaves the text box as it was.
+        /// Reads the file off the UI thread in large chunks, into text sized up front from the
+        /// file's length, while the progress form shows the percentage read. Cancel stops the
+        /// read and leaves the text box as it was.
         /// </summary>
         internal void LoadTextFile(string fileName)
         {
@@ -149,22 +160,24 @@
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += delegate(object s, DoWorkEventArgs args)
                 {
-                    StringBuilder text = new StringBuilder();
-                    using (StreamReader reader = new StreamReader(fileName))
+                    using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8, true, FileBufferSize))
                     {
-                        char[] buffer = new char[4096];
+                        long length = reader.BaseStream.Length;
+                        StringBuilder text = new StringBuilder((int)Math.Min(length, int.MaxValue));
+                        char[] buffer = new char[ReadChunkSize];
                         int read, percentage = 0;
                         while ((read = reader.Read(buffer, 0, buffer.Length)) > 0 && !worker.CancellationPending)
                         {
                             text.Append(buffer, 0, read);
-                            int now = (int)(reader.BaseStream.Position * 100 / reader.BaseStream.Length);
+                            int now = length > 0 ? (int)Math.Min(reader.BaseStream.Position * 100 / length, 100) : 100;
                             if (now != percentage)
                             {
                                 worker.ReportProgress(percentage = now);
                             }
                         }
+                        // A canceled read is never shown, so its text is not copied out.
+                        args.Result = worker.CancellationPending ? null : text.ToString();
                     }
-                    args.Result = text.ToString();
                 };
                 worker.ProgressChanged += delegate(object s, ProgressChangedEventArgs args) { progressbarForm.SetProgressValue(args.ProgressPercentage); };
                 worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
